The button tests only ever turn all three characters together and only check that a set of presses ends on the right angle. Nothing shows that pressing one character's bottom button leaves the other two characters alone. Nothing shows that four presses in either direction make a whole turn back to where they began. The anticlockwise presses are also never checked for the spin sound. Cases for these are wanted, so that a button wired to the wrong character, a wrap that drifts, or a missing sound on one direction shows up as a failure.

Every button test starts from the same point. The first frame builds round 0 from the stage-1 arrays, so each top is at 270 and each bottom is stored as 180. The only button test, PressingTheUndoingDirectionBringsEachBottomBack, presses Kiki, Mimi and Vivi clockwise three times in lockstep. It then checks the three static ints, Kiki's transforms and the sound list. After that it presses each anticlockwise once and checks that 360 wraps to 0.

Because the three characters always move together, the test cannot catch cross-wiring. Suppose RotateMimiBottomClockwise turned Vivi's piece, and the other way round. Each character still gets three presses in total, so all three ints still end at 270 and the assertions pass. The test also cannot tell whether a press changes the static int but not the transform of the same character. Kiki is the only character whose transform it inspects after the clockwise loop.

The first new case is therefore a theory over which character is pressed: 0 for Kiki, 1 for Mimi, 2 for Vivi. Each run makes exactly one clockwise press on that character. The expected result is that character's bottom at 90 and the other two still at 180, both in the static ints and in each bottom's eulerAngles.z. The three tops must stay at 270, because a bottom button has no business touching a top. Exactly one spin clip must have played. For pressed = 1 the expected ints are { 180, 90, 180 }. A Mimi button that turned Vivi instead would give { 180, 180, 90 } and fail.

I write this as one theory with InlineData rather than three near-identical facts. The file already uses InlineData for the stage cases, and the three runs differ only in which method is called. A small if/else chain picks the method. Building the expected array from { 180, 180, 180 } and setting one slot to 90 keeps the assertion the same for all three runs. For the transforms I put the three bottom objects in an array and compare their z angles as floats against the expected ints. This is the same exact float comparison the negative-round test already makes with 180f.

The second gap is the full turn. The existing test shows one wrap in each direction. Clockwise from 180 through 90 and 0 to 270 passes the wrap at zero once. Anticlockwise from 270, one press reaches 360 and is stored as 0. Neither check shows that the presses keep working past a wrap and bring the piece back to its start. A stepping rule that let the value drift could still pass both existing checks and break on the fourth press.

So the second new case takes a bool for the direction and presses Kiki's bottom four times that way. Clockwise, the expected path is 180, 90, 0, 270, 180. Anticlockwise, it is 180, 270, 0, 90, 180. Both paths wrap exactly once and must end at 180 in the int and 180f in the transform. The wrong marker must match the bottom's angle, because the file already states that the marker turns with its bottom. The sound list must hold four spin clips. One character is enough here, because the independence theory already covers wiring across characters. Pressing all three would repeat the lockstep pattern I am trying to move away from.

The third gap is small but real. The spin sound is checked only for the nine clockwise presses. The three anticlockwise presses that follow are never checked against the audio list, so an anticlockwise handler that forgot to play the clip would go unnoticed. I add one assertion at the end of the existing test: after the extra three presses, the list equals twelve copies of mySoundSpin. This only adds a check. Every existing assertion in that test stays as it is, and the twelve follows from the nine already asserted plus the three presses just made.

All three additions lean on behaviour the file already relies on. The first is that scene.audioSource.played records each clip in order and starts empty for each test. The constructor builds a fresh GameScene, so the nine-clip assertion already assumes an empty start. The second is that eulerAngles.z reads back exactly the stored whole-degree value for multiples of 90, as the existing 180f and 0f assertions already assume. I avoid round 25 and its stored bottom of 390 in the new cases. It is not clear what one press from a value above 360 should give, and these cases are about the ordinary range.

One edge to watch is that the independence theory must not depend on which frame it runs after. Like the other button test, it runs straight after the constructor's single frame and calls no further frames. GameOver.startNewRound is therefore not raised again and the round-0 puzzle stays in place. The full-turn theory works the same way.

The header comment says what the file checks, so I extend it to mention that the button tests also check that a press turns only its own character and that four presses either way make a full turn. That keeps the description true. The constructor, the stage theory and the negative-round test keep their code and comments unchanged.

Each new case has a clear failure to catch. The independence theory fails if a button is cross-wired or leaves its transform stale. The full-turn theory fails if the wrap rule drifts or the marker falls behind over four presses. The extra audio assertion fails if the anticlockwise handlers go silent.

@@ -2,7 +2,8 @@
  * Checks how CharacterManager builds a round's puzzle from its stage arrays, and how the bottom
  * buttons turn the pieces back. Stages 1, 2 and 5 get one value per array, so every round built
  * from them has a known result. Each test begins after the first frame, with round 0 built: tops
- * at 270 and bottoms at 180.
+ * at 270 and bottoms at 180. Besides undoing a puzzle, the button tests check that a press turns
+ * only its own character and that four presses either way make a full turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,32 @@
         Assert.False(GameOver.startNewRound);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PressingOneBottomLeavesTheOtherTwoAlone(int pressed)
+    {
+        // 0 is Kiki, 1 is Mimi, 2 is Vivi; one clockwise press takes the pressed bottom from 180
+        // to 90 and nothing else.
+        if (pressed == 0)
+            manager.RotateKikiBottomClockwise();
+        else if (pressed == 1)
+            manager.RotateMimiBottomClockwise();
+        else
+            manager.RotateViviBottomClockwise();
+
+        int[] expected = { 180, 180, 180 };
+        expected[pressed] = 90;
+        Assert.Equal(expected, new[] { CharacterManager.kikiBottomRotation, CharacterManager.mimiBottomRotation, CharacterManager.viviBottomRotation });
+        var bottoms = new[] { manager.kikiBottom, manager.mimiBottom, manager.viviBottom };
+        Assert.Equal(expected.Select(angle => (float)angle), bottoms.Select(bottom => bottom.transform.eulerAngles.z));
+        // A bottom button never touches a top.
+        Assert.Equal(new[] { 270, 270, 270 }, new[] { CharacterManager.kikiTopRotation, CharacterManager.mimiTopRotation, CharacterManager.viviTopRotation });
+        // Only the pressed character's spin is heard.
+        Assert.Equal(new[] { manager.mySoundSpin }, scene.audioSource.played);
+    }
+
     [Fact]
     public void PressingTheUndoingDirectionBringsEachBottomBack()
     {
@@ -99,5 +126,28 @@
 
         Assert.Equal(new[] { 0, 0, 0 }, new[] { CharacterManager.kikiBottomRotation, CharacterManager.mimiBottomRotation, CharacterManager.viviBottomRotation });
         Assert.Equal(0f, manager.mimiWrong.transform.eulerAngles.z);
+        // The anticlockwise presses play the spin clip too, three more on top of the nine.
+        Assert.Equal(Enumerable.Repeat(manager.mySoundSpin, 12), scene.audioSource.played);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FourPressesOneWayMakeAFullTurn(bool clockwise)
+    {
+        // 180 steps through 90, 0, 270 clockwise or 270, 0, 90 anticlockwise, wrapping once either
+        // way, and lands on 180 again.
+        for (int press = 0; press < 4; press++)
+        {
+            if (clockwise)
+                manager.RotateKikiBottomClockwise();
+            else
+                manager.RotateKikiBottomAntiClockwise();
+        }
+
+        Assert.Equal(180, CharacterManager.kikiBottomRotation);
+        Assert.Equal(180f, manager.kikiBottom.transform.eulerAngles.z);
+        Assert.Equal(manager.kikiBottom.transform.eulerAngles.z, manager.kikiWrong.transform.eulerAngles.z);
+        Assert.Equal(Enumerable.Repeat(manager.mySoundSpin, 4), scene.audioSource.played);
     }
 }
